On PRRisorsa, the codes and the related rows can contradict each other. Assigning Ref_CF, Ref_CFDest or one of the three Ref_MG_ rows leaves the matching code as it was, and changing a code leaves a row already held for the old one. Screens and saves can then work from different data.

Assigning a row should bring its code or codes along. Assigning null should clear the code, though for Ref_CFDest only Cd_CFDest. Changing a code should let go of any held row it no longer matches, so that reference reads null. Not-yet-loaded references stay as they are.

The mapping holds each relation twice: once as a code column such as Cd_MG_L, and once as an EntityRef such as _Ref_MG_L. Today neither setter knows about the other. The code setters only turn an empty value into null and store it, and the reference setters only assign Entity. The comment above _Ref_MG_L even says that setting a reference does not update its local code.

One example shows the first half of the problem. Say Cd_MG_L is "MP01" and a caller assigns Ref_MG_L a row whose Cd_MG is "MP02". Under the present lines Ref_MG_L returns the new row while Cd_MG_L still returns "MP01". Anything that prints or filters by the code sees the old value, and anything that follows the reference sees the new one. With the new setter the code is compared with the row's key, found different, and becomes "MP02" before the row is stored.

The other direction is just as awkward. With Cd_CF at "C001", Cd_CFDest at "D01" and both rows already loaded, setting Cd_CF to "C002" changes one string, and Ref_CF and Ref_CFDest go on returning the rows of "C001". As far as I know, LINQ to SQL copies key values from a held parent row into the foreign key columns when it submits, so the stale row could even undo the new code on save. I treat that as probable, but the in-memory contradiction is reason enough on its own.

The usual designer answer is to throw when a foreign key changes while its reference is loaded. I don't want that here, because assigning a code with a row loaded is accepted today and callers may well do it. Letting go of the row keeps the assignment legal. The visible difference is that the reference then reads null instead of returning a row that belongs to another code.

Null is a weaker answer than the right row, but this class has no data context in these setters and so no way to fetch one. A null says that no row is held, which is true, while the old row says something false. A caller that needs the related row after changing the code assigns it or reads the resource again.

References that are not loaded yet need care. An EntityRef waiting for its lazy load has a source inside it, and replacing it with a default one would discard that source, so a read that works today would turn into null. I therefore release only when HasLoadedOrAssignedValue is true. Whether a pending load uses the new code or the one present when the row was read depends on the framework and still has to be checked. Either way, it behaves as it does now.

Cd_CF is the special case, since it is the whole key of Ref_CF and also the first half of the key of Ref_CFDest. Changing it has to release both rows. I leave Cd_CFDest as it stands, because a caller may set the destination code first and the CF code second, and clearing it would silently lose the first assignment. In the "C002" example, both references read null, and Cd_CFDest still returns "D01".

Assigning Ref_CFDest works the other way round: the row carries both codes, so both come along. If its CF code differs from the present one, going through the Cd_CF property also releases a Ref_CF row that no longer fits. If it is the same, Ref_CF stays. Assigning Ref_CF for the same CF code likewise keeps a destination row already set, so the order of two matching assignments doesn't matter.

Null needs a decision for each reference. For Ref_CF and the three MG references, dropping the row clears its single code. For Ref_CFDest I clear only Cd_CFDest, because a resource can reasonably keep its CF without a destination. I also store a default EntityRef rather than assigning null to Entity. An assigned null is probably treated at submit as a relation to remove, with every key column behind it, and that would include Cd_CF.

Comparison has to tolerate trailing blanks. Cd_PRRisorsa and Descrizione are trimmed in their accessors, but the CF and MG codes are not, so a loaded code may carry padding that the related row's own property lacks. SameCode compares after TrimEnd and treats null and empty as equal. With "MP01  " stored and a row whose key is "MP01", the reference setter sees no difference and leaves the stored text alone, so no needless column change arises. An explicit code assignment still stores exactly what the caller passes, as today.

The reference setters now read a key from the assigned row, which they don't do today. The names come from the OtherKey values in the mapping, so CF has Cd_CF, CFDest has both codes and MG has Cd_MG. I expect them to be string properties like the ones here. A brand new row assigned before its own key is filled in is the one case to watch: if its key getter trims without a null check, the assignment throws. I read the keys before changing anything, so such a failure leaves the resource untouched. A key changed on the row after assignment is not followed.

Loading is not affected by the new logic. The columns and associations name private fields as Storage, so materialised values go straight into the fields without passing through these setters. That matters because otherwise filling a code during a load could discard a row that was just attached. Property names, types and mapping attributes stay as they are, and the two classes that expose a PRRisorsa through Ref_PRRisorsa see the same public shape.

I put the shared parts in two small private helpers, one for comparing codes and one for releasing a held row. Rewriting the accessors around a generic key and row wrapper would be shorter for the three MG cases, but it would fit the two-column CFDest key badly and hide the field names the mapping relies on. Spelling out each setter keeps to the style of the class. The comment about references not updating their codes becomes false, so it has to be rewritten too.

Tests can work on plain objects without a database. They should pin that assigning each MG reference changes only its own code, that changing Cd_CF releases both CF rows but keeps Cd_CFDest, and that a null Ref_CFDest keeps Cd_CF. They should also cover reassigning the same code, with and without trailing blanks, and check that the held row survives. A pending lazy load needs a context, so an integration test fits that case better.

@@ -5,6 +5,12 @@
  * into NULL and NULL into empty, without trimming. NotePrRisorsa and UrlWebCam do the same and
  * also trim. Five EntityRef fields carry the related CF, CFDest and three MG rows. PrimaryKey2 and
  * PrimaryKey0 expose the single key column.
+ *
+ * The foreign key codes and the related rows are kept in step by their setters. Assigning a row
+ * copies its key into the local code, and assigning null clears the code. Assigning a different
+ * code releases a row that is already held for the old one, and the reference then reads null
+ * until a row is assigned again. A reference still waiting for its lazy load is left alone.
+ * Cd_CF serves both Ref_CF and Ref_CFDest, so a change to it concerns both rows.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +110,15 @@
 				return this._Cd_CF ?? string.Empty;
 			}
 			set {
-                this._Cd_CF = (string.IsNullOrEmpty(value) ? null : value);
+                string code = (string.IsNullOrEmpty(value) ? null : value);
+                if (!SameCode(this._Cd_CF, code)) {
+					// Cd_CF is the whole key of Ref_CF and the first half of the Ref_CFDest key, so
+					// a row held by either one belongs to the previous code. Cd_CFDest is kept,
+					// because callers may set the two codes in any order.
+					ReleaseRow(ref this._Ref_CF);
+					ReleaseRow(ref this._Ref_CFDest);
+				}
+                this._Cd_CF = code;
 			}
 		}
 		
@@ -114,7 +128,12 @@
 				return this._Cd_CFDest ?? string.Empty;
 			}
 			set {
-                this._Cd_CFDest = (string.IsNullOrEmpty(value) ? null : value);
+                string code = (string.IsNullOrEmpty(value) ? null : value);
+                if (!SameCode(this._Cd_CFDest, code)) {
+					// Only the destination changes here. Ref_CF does not depend on this code.
+					ReleaseRow(ref this._Ref_CFDest);
+				}
+                this._Cd_CFDest = code;
 			}
 		}
 		
@@ -128,7 +147,12 @@
 				return this._Cd_MG_L ?? string.Empty;
 			}
 			set {
-                this._Cd_MG_L = (string.IsNullOrEmpty(value) ? null : value);
+                string code = (string.IsNullOrEmpty(value) ? null : value);
+                if (!SameCode(this._Cd_MG_L, code)) {
+					// A row held for the previous code no longer matches.
+					ReleaseRow(ref this._Ref_MG_L);
+				}
+                this._Cd_MG_L = code;
 			}
 		}
 		
@@ -138,7 +162,12 @@
 				return this._Cd_MG_M ?? string.Empty;
 			}
 			set {
-                this._Cd_MG_M = (string.IsNullOrEmpty(value) ? null : value);
+                string code = (string.IsNullOrEmpty(value) ? null : value);
+                if (!SameCode(this._Cd_MG_M, code)) {
+					// A row held for the previous code no longer matches.
+					ReleaseRow(ref this._Ref_MG_M);
+				}
+                this._Cd_MG_M = code;
 			}
 		}
 		
@@ -148,7 +177,12 @@
 				return this._Cd_MG_V ?? string.Empty;
 			}
 			set {
-                this._Cd_MG_V = (string.IsNullOrEmpty(value) ? null : value);
+                string code = (string.IsNullOrEmpty(value) ? null : value);
+                if (!SameCode(this._Cd_MG_V, code)) {
+					// A row held for the previous code no longer matches.
+					ReleaseRow(ref this._Ref_MG_V);
+				}
+                this._Cd_MG_V = code;
 			}
 		}
 		
@@ -372,6 +406,23 @@
             }
             set
             {
+                if (value == null)
+                {
+                    // Without a CF row there is no CF code. The Cd_CF setter also releases a
+                    // destination row that was held for the old code.
+                    Cd_CF = null;
+                    _Ref_CF = default(EntityRef< CF >);
+                    return;
+                }
+
+                // Going through the property releases a Ref_CFDest row of another CF. When the
+                // code is already the same, both the stored text and that row are kept.
+                string code = value.Cd_CF;
+                if (!SameCode(_Cd_CF, code))
+                {
+                    Cd_CF = code;
+                }
+
                 _Ref_CF.Entity = value;
             }
         }
@@ -393,6 +444,32 @@
             }
             set
             {
+                if (value == null)
+                {
+                    // Only the destination goes away, the resource keeps its CF. The reference is
+                    // reset to an empty one instead of being assigned null, so that it does not
+                    // count as a removed relation over both key columns.
+                    Cd_CFDest = null;
+                    _Ref_CFDest = default(EntityRef< CFDest >);
+                    return;
+                }
+
+                // Both halves of the key are read before anything changes, so a row that cannot
+                // supply them leaves this object as it was.
+                string codeCF = value.Cd_CF;
+                string codeDest = value.Cd_CFDest;
+
+                // A different CF code also releases a Ref_CF row that no longer fits.
+                if (!SameCode(_Cd_CF, codeCF))
+                {
+                    Cd_CF = codeCF;
+                }
+
+                if (!SameCode(_Cd_CFDest, codeDest))
+                {
+                    Cd_CFDest = codeDest;
+                }
+
                 _Ref_CFDest.Entity = value;
             }
         }
@@ -408,14 +485,31 @@
             }
             set
             {
+                if (value == null)
+                {
+                    // Without a row there is no code to keep.
+                    Cd_MG_L = null;
+                    _Ref_MG_L = default(EntityRef< MG >);
+                    return;
+                }
+
+                // The stored text is left alone when it already names the same row.
+                string code = value.Cd_MG;
+                if (!SameCode(_Cd_MG_L, code))
+                {
+                    Cd_MG_L = code;
+                }
+
                 _Ref_MG_L.Entity = value;
             }
         }
 		
         /// <summary>
         /// Ref_MG_L, Ref_MG_M and Ref_MG_V each map a different local column onto MG's Cd_MG, so
-        /// the same MG row can be reached through any of the three. Setting a reference does not
-        /// update its local code.
+        /// the same MG row can be reached through any of the three. Setting a reference updates
+        /// only its own local code, and changing one of the codes releases only the row held by
+        /// its own reference. The key is copied when the row is assigned, so a Cd_MG changed on
+        /// the row afterwards is not followed here.
         /// </summary>
         private EntityRef< MG > _Ref_MG_L;
 
@@ -428,6 +522,21 @@
             }
             set
             {
+                if (value == null)
+                {
+                    // Without a row there is no code to keep.
+                    Cd_MG_M = null;
+                    _Ref_MG_M = default(EntityRef< MG >);
+                    return;
+                }
+
+                // The stored text is left alone when it already names the same row.
+                string code = value.Cd_MG;
+                if (!SameCode(_Cd_MG_M, code))
+                {
+                    Cd_MG_M = code;
+                }
+
                 _Ref_MG_M.Entity = value;
             }
         }
@@ -443,11 +552,54 @@
             }
             set
             {
+                if (value == null)
+                {
+                    // Without a row there is no code to keep.
+                    Cd_MG_V = null;
+                    _Ref_MG_V = default(EntityRef< MG >);
+                    return;
+                }
+
+                // The stored text is left alone when it already names the same row.
+                string code = value.Cd_MG;
+                if (!SameCode(_Cd_MG_V, code))
+                {
+                    Cd_MG_V = code;
+                }
+
                 _Ref_MG_V.Entity = value;
             }
         }
 		
         private EntityRef< MG > _Ref_MG_V;
+
+        /// <summary>
+        /// Tells whether two foreign key codes name the same row. Null and "" both mean "no code",
+        /// and trailing blanks are ignored, because the code columns are not trimmed here while
+        /// the key of the related row may be. "MP01  " and "MP01" are therefore the same code.
+        /// </summary>
+        private static bool SameCode(string left, string right)
+        {
+            string leftCode = (left ?? string.Empty).TrimEnd();
+            string rightCode = (right ?? string.Empty).TrimEnd();
+
+            return string.Equals(leftCode, rightCode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Lets go of a related row that was loaded or assigned for a code that has changed. The
+        /// reference becomes empty and reads null until a row is assigned again.
+        /// </summary>
+        private static void ReleaseRow<TEntity>(ref EntityRef<TEntity> reference)
+            where TEntity : class
+        {
+            // A reference still waiting for its lazy load keeps its source. Replacing it would
+            // make the later read return null instead of running the load.
+            if (reference.HasLoadedOrAssignedValue)
+            {
+                reference = default(EntityRef<TEntity>);
+            }
+        }
 
         public PRRisorsa()
         {
